Automatic weapons always fire continuously while the trigger is held. Whether a weapon is automatic is fixed by its item info's "auto_attack" value, and the player has no way to switch one to single shots to save ammunition or aim more carefully. Automatic weapons should get a per-weapon fire mode that can be toggled between automatic and single shots. The choice should survive saving and loading. Non-automatic weapons must refuse the switch and behave exactly as they do now. Saves of weapons left in the default mode should be unchanged.

Today `autoAttackEnabled` reads the weapon info's "auto_attack" flag and nothing else. Anything that decides between continuous and single fire gets the same answer for every copy of a given weapon, for the whole game. `WeaponItemData` already keeps per-item state next to the shared info: `m_pAmmoCounter` is per item and goes through `Serialize`/`Deserialize`. A per-item fire mode belongs in the same place.

I will add a protected bool `m_pSingleShot`, false by default. The info flag moves into its own property, `hasAutoAttack`, which says whether the weapon can fire automatically at all. `autoAttackEnabled` becomes `hasAutoAttack && !m_pSingleShot`. Its name and meaning for callers stay the same: it still answers "fire while the trigger is held?". So whatever consumes it now, probably the weapon's attack loop, honours the mode without changes. The comment above it has to be reworded, because it now also depends on the selected mode.

For control there is a `singleShot` property and a `ToggleFireMode()` method. The setter stores `value && hasAutoAttack`, so a pistol can never be marked single-shot. The getter also masks with `hasAutoAttack`, so a stale flag on a non-automatic weapon reads as false. `ToggleFireMode()` returns false without touching anything when the weapon has no auto attack. Otherwise it flips the flag and returns true, so the input code can tell whether to show feedback.

I considered only a setter, with the UI doing the toggling. A single method that also reports "not switchable" keeps that rule next to the data. I also considered reading "auto_attack" from the item's own data rather than the info. That would mix a designer setting with player state, and the info value would shadow it.

Persistence needs care because saved data depends on this dictionary. I write a "fire_mode" key only when single shot is selected, with value 1. An int, because the file already stores an int there and gets it back with `GetValue<int>`. So a weapon in the default mode serialises exactly as before, with just the base entries plus "ammo_counter". A save without the key, including every existing save, loads with the default 0, which means automatic. In `Deserialize` the value goes through `hasAutoAttack` as well. Then a save whose weapon info later lost "auto_attack" loads with the flag cleared rather than a hidden one.

Some examples. Take a rifle whose info has auto_attack true. Today `autoAttackEnabled` is always true. With the change it is true by default. After `ToggleFireMode()` it is false, `singleShot` is true, and `Serialize` yields a dictionary with "ammo_counter" and "fire_mode" = 1. Loading that dictionary into a fresh rifle gives `autoAttackEnabled` false again. Take a pistol without auto_attack. `autoAttackEnabled` is false today and stays false. `ToggleFireMode()` returns false, `singleShot = true` leaves it false, and its serialised form contains no "fire_mode" key.

No other API of the class changes. Ammo, reload and stat properties are untouched. The existing uses of the class, constructing it from info, reading `ammoCounter`, `attackRate`, `isMelee` and so on, keep compiling and returning what they do now. A test that reads `ammoCounter` after loading still sees the same value, because that key is still written and read the same way. The input binding that calls `ToggleFireMode()` lives elsewhere and still has to be added there. This class only provides the state.

Tests should check these things. The default mode leaves `autoAttackEnabled` equal to the info flag. Toggling an automatic weapon flips it and round-trips through `Serialize`/`Deserialize`. Toggling a non-automatic weapon returns false and changes nothing. A default-mode weapon's serialised dictionary has no "fire_mode" entry. A dictionary carrying "fire_mode" = 1 for a weapon without auto attack still loads as non-single-shot.

@@ -8,6 +8,8 @@
 	public class WeaponItemData : ItemData {
 		protected int m_pAmmoCounter = 0;
 		protected int m_pAvailableAmmo = 0;
+		// Set when an automatic weapon was switched to single shots
+		protected bool m_pSingleShot = false;
 
 		public WeaponItemData(WeaponItemInfo info) : base(info) {
 		}
@@ -15,6 +17,9 @@
 		public override Value Serialize() {
 			ValueDictionary dict = base.Serialize().ToDictionary();
 			dict["ammo_counter"] = m_pAmmoCounter;
+			// 1 single shots; left out for the default automatic fire
+			if (m_pSingleShot)
+				dict["fire_mode"] = 1;
 			return dict;
 		}
 
@@ -23,6 +28,7 @@
 				return false;
 
 			m_pAmmoCounter = value.ToDictionary().GetValue<int>("ammo_counter", m_pAmmoCounter);
+			m_pSingleShot = hasAutoAttack && value.ToDictionary().GetValue<int>("fire_mode", 0) == 1;
 			return true;
 		}
 
@@ -72,7 +78,25 @@
 		public int multiBulletsCount { get { return weaponInfo == null ? 1 : weaponInfo.multiBulletsCount; } }
 		public int ammoCapacity { get { return weaponInfo == null ? 0 : weaponInfo.ammoCapacity; } }
 
-		// Fires while the trigger is held
-		public bool autoAttackEnabled { get { return weaponInfo != null && weaponInfo.GetValue<bool>("auto_attack", false); } }
+		// The weapon can fire while the trigger is held
+		public bool hasAutoAttack { get { return weaponInfo != null && weaponInfo.GetValue<bool>("auto_attack", false); } }
+
+		// Fires while the trigger is held, unless switched to single shots
+		public bool autoAttackEnabled { get { return hasAutoAttack && !m_pSingleShot; } }
+
+		// One shot per trigger pull; only automatic weapons can be switched
+		public bool singleShot {
+			get { return hasAutoAttack && m_pSingleShot; }
+			set { m_pSingleShot = value && hasAutoAttack; }
+		}
+
+		// Switches between automatic fire and single shots, returns false if the weapon has no automatic fire
+		public bool ToggleFireMode() {
+			if (!hasAutoAttack)
+				return false;
+
+			m_pSingleShot = !m_pSingleShot;
+			return true;
+		}
 	}
 }
